A header built from a channel count alone comes out with an empty start date and start time, and the type offers no help with either. Anyone writing a file must know the two eight-character text layouts and fill the raw bytes by hand, where a culture-dependent year or a wrong separator slips in easily.

Let callers give the recording start as a date and time, both when creating a header and on an existing one, with text that is the same on every machine. Years outside 1985–2084 must not pass for another century. Headers created from a channel count alone must stay as they are.

The constructor takes only a channel count. It clears the whole structure and writes the count as text into a four-byte field. Nothing in its signature concerns when the recording began, so `ExaminationDate` and `ExaminationTime` come out as eight zero bytes each. The comment over the date field says only "Exam data field", and the time field has no comment at all, so the expected text is documented nowhere next to the fields.

That leaves the formatting to whoever builds the header. EDF wants the date as day, month and two-digit year separated by dots, and the time as hours, minutes and seconds, also separated by dots. Each is exactly eight characters, which is what the two buffers hold. A caller therefore has to take a pointer to a fixed buffer and get the format string right. The export processor creates a header from its wrapper count plus the annotation channel count, so it probably sets these fields itself afterwards; whether it should move over to the new entry point still has to be checked separately.

The knowledge belongs with the structure that owns the fields. I add one method, `SetStart`, which takes a `DateTime` and writes both fields, and a second constructor that chains to the existing one and then calls it. The method is needed besides the constructor because a header may already exist when the start becomes known. Writing both fields in one call also means the date and the time always come from the same moment.

I considered adding an optional parameter to the present constructor instead. That would change its compiled signature, and it would need a special value meaning "no start given". A separate constructor avoids both problems: `new EDFplusHeader(3)` still binds to the same constructor, whose body I leave alone. The format tests serialise precisely that expression, so its bytes should not move. For the same reason I do not make the old constructor fill in the current time, which would be a guess presented as data.

Culture is the least obvious trap. Formatting a `DateTime` with the default culture uses that culture's calendar, so on a Thai system the two-digit year of 2024 becomes 67, from the Buddhist year 2567. I pass `CultureInfo.InvariantCulture` for both strings, which fixes the calendar and the digits. The dots are literal characters in these format strings, unlike a colon or a slash, which would be replaced by the culture's own separator.

Two digits cannot carry a century. EDF reads 85 to 99 as 1985 to 1999 and 00 to 84 as 2000 to 2084, and for later dates EDF+ puts the letters "yy" in place of the digits, leaving the full year to the recording identification text. I follow that rule after 2084 and use the same marker before 1985, where the digits would also be misread. Throwing is the alternative, but it would block an export over a date the format has a way to express. The method does not touch `ExaminationInformation`, so the caller still has to put the full year there, and the comments say so.

For an example, take a header with 3 channels and a start of 14 March 2024, 09:05:07.8. Under the present lines the count field gets "3" and both start fields stay zeroed, with no argument through which to pass the moment. With the new constructor the count is written the same way, the date field gets "14.03.24" and the time field gets "09.05.07". The same day in 2090 gives "14.03.yy", whereas plain two-digit formatting would give "14.03.90", which a reader takes for 1990.

The fraction of a second is dropped, not rounded, because the field has no room for it; rounding could also push the time into the next minute or day. The value is written as given, without any conversion based on its `Kind`, since the format expects local time at the patient's location and only the caller knows what that is. The type is also a mutable structure, so `SetStart` must be called on the variable or field itself: calling it on a copy changes only the copy.

Tests should pin down the exact eight bytes of both fields for an ordinary date with single-digit parts, the years 1984, 1985, 2084 and 2085 on either side of the window, and a run under a culture with a non-Gregorian calendar. One more should confirm that the channel-count constructor still leaves both fields zeroed, and another that `SetStart` on an existing header gives the same bytes as the new constructor. The field offsets are not touched, and constants take no space in the structure, so the layout stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralvidor.Converters.EDF
@@ -14,6 +16,10 @@
         /// Initializes empty <see cref="EDFplusHeader"/> with <paramref name="ChannelsCount"/> of channels.
         /// </summary>
         /// <param name="ChannelsCount">The count of channels.</param>
+        /// <remarks>
+        /// Only the version and the count of channels are written, every other field stays zeroed.
+        /// Use <see cref="SetStart"/> to write the start date and time.
+        /// </remarks>
         public EDFplusHeader(int ChannelsCount)
         {
             // Clear all.
@@ -30,6 +36,46 @@
             fixed (byte* bnBytesCount = this.ChannelsCount)
             {
                 Ralvidor.CommonData.BinarySerialization.FixedBuffers.WriteEDFString(bnBytesCount, ChannelsCount.ToString(), 4);
+            }
+        }
+
+        /// <summary>
+        /// Initializes <see cref="EDFplusHeader"/> with <paramref name="ChannelsCount"/> of channels and the recording start.
+        /// </summary>
+        /// <param name="ChannelsCount">The count of channels.</param>
+        /// <param name="StartTime">The recording start, see <see cref="SetStart"/>.</param>
+        public EDFplusHeader(int ChannelsCount, DateTime StartTime)
+            : this(ChannelsCount)
+        {
+            SetStart(StartTime);
+        }
+
+        // The years that the two digits of the date field can express.
+        private const int FirstTwoDigitYear = 1985;
+        private const int LastTwoDigitYear = 2084;
+
+        /// <summary>
+        /// Writes the recording start into <see cref="ExaminationDate"/> and <see cref="ExaminationTime"/>.
+        /// </summary>
+        /// <param name="StartTime">
+        /// The start in the local time of the patient. It is written as given, fractions of a second are dropped.
+        /// </param>
+        public void SetStart(DateTime StartTime)
+        {
+            // Outside the two-digit window the year is the literal "yy",
+            // the full year then has to be given in ExaminationInformation.
+            bool yearFits = StartTime.Year >= FirstTwoDigitYear && StartTime.Year <= LastTwoDigitYear;
+            string date = StartTime.ToString(yearFits ? "dd.MM.yy" : "dd.MM.'yy'", CultureInfo.InvariantCulture);
+            string time = StartTime.ToString("HH.mm.ss", CultureInfo.InvariantCulture);
+
+            fixed (byte* bDate = ExaminationDate)
+            {
+                Ralvidor.CommonData.BinarySerialization.FixedBuffers.WriteEDFString(bDate, date, 8);
+            }
+
+            fixed (byte* bTime = ExaminationTime)
+            {
+                Ralvidor.CommonData.BinarySerialization.FixedBuffers.WriteEDFString(bTime, time, 8);
             }
         }
 
@@ -52,11 +98,14 @@
         public fixed byte ExaminationInformation[80];
 
         /// <summary>
-        /// Exam data field.
+        /// Exam start date as text, dd.MM.yy. The year is the literal "yy" outside 1985-2084.
         /// </summary>
         [FieldOffset(168)]
         public fixed byte ExaminationDate[8];
 
+        /// <summary>
+        /// Exam start time as text, HH.mm.ss.
+        /// </summary>
         [FieldOffset(176)]
         public fixed byte ExaminationTime[8];
 
